The shared-memory test updates the mapping twice with the very same value and only looks at the bytes once, at the end. An update that writes nothing the second time, or only some fields, or into the wrong region, would still pass. It also never uses more than one mapping, so nothing shows that updates stay in their own named region.

The test should check the mapping after every update, using values that differ in every field. It should also cover two mappings open at once, each holding only its own value.

The shared-memory test builds one PRP_VALUE, marshals it into a byte array to get the expected bytes, and creates a named mapping. It then calls UpdateSharedMemory twice with that same value. Only after both calls does it compare the first size bytes of the /dev/shm file with the expected bytes and check /proc/self/maps for the mapping name. The header comment promises that the region is updated twice and compared with a hand-marshalled copy, and the test does keep that promise. The promise is just weak.

With the same value passed twice, the second call proves nothing. If it wrote nothing, the bytes would still match because the first call already put them there. The same holds if it wrote only the non-zero fields, or stopped short of the full structure. Only one mapping ever exists, so nothing checks that an update lands in the mapping it was given. A card that kept a single global view, or wrote into whatever was mapped last, would pass. The maps check also runs only once, after both updates.

I want to sharpen this test, not loosen it. Every assertion it makes today should still be made, and more often. The plan is to run the mapping through three updates: first, second, then first again. After each one I compare the mapped bytes with the marshalled form of the value just written, and check that no view of the name is left in /proc/self/maps. The second value differs from the first in every field the test sets. It has cardIndex 2 instead of 1, rxGoodOctetsA 654321 instead of 123456, txOctetsB 7 instead of 42, linkStatusA 0 instead of 1 and currMode 1 instead of 2. The zero link status matters because it catches an update that skips zero fields and leaves a stale 1 behind. Going back to the first value afterwards shows that updates keep overwriting in both directions, not just once.

An example makes the difference concrete. Suppose UpdateSharedMemory ignored every call after the first. Today the test writes the first value twice, reads bytes equal to its marshalled form and passes. Under the new test the second read must equal the marshalled second value, and would still hold the first value's bytes. I add an Assert.NotEqual on the two expected arrays. That way the case cannot quietly collapse into comparing two identical byte arrays if someone later edits the values. Now suppose the card wrote only fields that are non-zero. The old test passes, while the new one fails on the link status field of the second value.

The marshalling code is about to be needed four times across two tests, so I move it into a helper. The helper takes a PRP_VALUE and returns its bytes, and it keeps the original approach: AllocHGlobal, StructureToPtr with fDeleteOld false, Copy, then FreeHGlobal. Because the expected bytes still come from the runtime's own marshalling, they keep following the structure's real layout and padding. I don't have to hard-code offsets I can't vouch for. I put the FreeHGlobal in a finally so a marshalling failure does not leak the buffer. The comment explaining why the bytes are marshalled moves with the code into the helper's summary.

Reading the mapped bytes and checking /proc/self/maps also become small helpers, because each now runs after every update. They read the same paths and make the same comparisons as the inline lines: the first size bytes of the /dev/shm file, and no maps line containing the name. Generating the name with a fresh GUID becomes a helper too, since the new test needs two names. Its summary keeps the reason the GUID is there, which is that separate runs and tests must not share a mapping.

The new test opens two mappings with separate names and separate SECURITY_ATTRIBUTES. It writes one value into the first and a different value into the second. It then checks that each file holds exactly its own value. That covers the isolation gap directly. If the second update spilled into the first mapping, the first file would read as the second value. If updates went to a single shared view, one of the files would not match at all. After the updates I check that neither name is left mapped, then close both mappings.

I considered a third value and re-updating one mapping, to show that the other stays untouched afterwards. But writing A then B already gives that: the write to B happens after A is set, and A is read afterwards. A third value would add length without catching a different fault.

Cleanup follows the existing pattern. The finally block deletes the /dev/shm file so a failed assertion does not leave the region behind. In the new test it deletes both files. File.Delete does not throw for a missing file, so it is harmless if creation failed early and one file was never made. CloseSharedMemory stays inside the try, after the assertions, as it is today. I am not adding any claim about what close does to the file, because nothing here shows it.

The values I choose must compile against the PRP_VALUE fields. Since the existing initializer already assigns 123456 to rxGoodOctetsA and 42 to txOctetsB, I keep the new literals within similar ranges: 654321, 1000 and 2000 for rxGoodOctetsA, and 7, 10 and 20 for txOctetsB. Link status stays 0 or 1 and currMode stays 1 or 2, both already used in this file. cardIndex becomes 2 alongside the existing 1. I also build every value with its own initializer rather than copying one. PRP_VALUE is probably a struct, but if it were a class a copy would alias and the values would silently become identical.

The size handed to CreateSharedMemory is now the length of the first expected array, which equals Marshal.SizeOf of the value, just as before. Every value has the same type, so one size fits both mappings and all three updates.

Finally, the file's header comment describes the shared memory test as mapping a region, updating it twice and comparing once. After this work there are two such tests. They use differing values and compare after every update, so I reword that comment to say so. The device-file tests for the slot2 entries are a separate concern and I leave them exactly as they are.

@@ -1,8 +1,8 @@
 /*
  * Checks VellaNoClass against the Machine's device file. Values set for slot2 entries are read
  * back through the card's getters, and the setters are checked by the lines they write. The shared
- * memory test maps a named region, updates it twice and compares its bytes with the same structure
- * marshalled by hand.
+ * memory tests map named regions, update them with values that differ in every field and compare
+ * their bytes after each update with the same structure marshalled by hand.
  */
 using System;
 using System.IO;
@@ -20,6 +20,53 @@
         /// - 1 reports bus status 0.
         /// </summary>
         private const byte Slot2 = 32 + 2;
+
+        /// <summary>
+        /// Returns a mapping name of its own; a new GUID in the name keeps separate runs and tests
+        /// from sharing one mapping.
+        /// </summary>
+        private static string NewMappingName()
+        {
+            return "VellaNoTest" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Marshals the value into unmanaged memory and returns its bytes, so the expected bytes
+        /// follow the structure's real layout and padding.
+        /// </summary>
+        private static byte[] Marshalled(VellaNoClass.PRP_VALUE value)
+        {
+            int size = Marshal.SizeOf(value);
+            byte[] bytes = new byte[size];
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(value, buffer, false);
+                Marshal.Copy(buffer, bytes, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// On Linux a named mapping appears as a file under /dev/shm; this returns its first size
+        /// bytes.
+        /// </summary>
+        private static byte[] MappedBytes(string name, int size)
+        {
+            return File.ReadAllBytes("/dev/shm/" + name).Take(size).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that no view of the named mapping is left in this process.
+        /// </summary>
+        private static void AssertNotMapped(string name)
+        {
+            Assert.DoesNotContain(File.ReadAllLines("/proc/self/maps"), line => line.Contains(name));
+        }
 
         [Fact]
         public void ReadsAndSetsTheCardInTheDeviceFile()
@@ -83,30 +130,36 @@
         public void PublishesThePrpValueInSharedMemory()
         {
             VellaNoClass card = new VellaNoClass();
-            // A new GUID in the name keeps separate runs from sharing one mapping.
-            string name = "VellaNoTest" + Guid.NewGuid().ToString("N");
+            string name = NewMappingName();
             IntPtr mapping = IntPtr.Zero;
             Win32.SECURITY_ATTRIBUTES attributes = new Win32.SECURITY_ATTRIBUTES();
-            VellaNoClass.PRP_VALUE value = new VellaNoClass.PRP_VALUE { cardIndex = 1, rxGoodOctetsA = 123456, txOctetsB = 42, linkStatusA = 1, currMode = 2 };
-            // The expected bytes come from marshalling the same value into unmanaged memory, so
-            // they follow the structure's real layout and padding.
-            int size = Marshal.SizeOf(value);
-            byte[] expected = new byte[size];
-            IntPtr buffer = Marshal.AllocHGlobal(size);
-            Marshal.StructureToPtr(value, buffer, false);
-            Marshal.Copy(buffer, expected, 0, size);
-            Marshal.FreeHGlobal(buffer);
+            VellaNoClass.PRP_VALUE first = new VellaNoClass.PRP_VALUE { cardIndex = 1, rxGoodOctetsA = 123456, txOctetsB = 42, linkStatusA = 1, currMode = 2 };
+            // The second value differs from the first in every field, and its zero link status
+            // shows whether a stale byte from the first update survives.
+            VellaNoClass.PRP_VALUE second = new VellaNoClass.PRP_VALUE { cardIndex = 2, rxGoodOctetsA = 654321, txOctetsB = 7, linkStatusA = 0, currMode = 1 };
+            byte[] expectedFirst = Marshalled(first);
+            byte[] expectedSecond = Marshalled(second);
+            int size = expectedFirst.Length;
+            Assert.NotEqual(expectedFirst, expectedSecond);
             try
             {
                 card.CreateSharedMemory(ref mapping, name, size, ref attributes);
-                card.UpdateSharedMemory(mapping, value);
-                card.UpdateSharedMemory(mapping, value);
-
-                // On Linux the named mapping appears as a file under /dev/shm, and its first size
-                // bytes must equal the marshalled value.
-                Assert.Equal(expected, File.ReadAllBytes("/dev/shm/" + name).Take(size).ToArray());
+                card.UpdateSharedMemory(mapping, first);
+
+                Assert.Equal(expectedFirst, MappedBytes(name, size));
                 // Each update unmaps the view it mapped.
-                Assert.DoesNotContain(File.ReadAllLines("/proc/self/maps"), line => line.Contains(name));
+                AssertNotMapped(name);
+
+                card.UpdateSharedMemory(mapping, second);
+
+                // The second update replaces the whole value, zero fields included.
+                Assert.Equal(expectedSecond, MappedBytes(name, size));
+                AssertNotMapped(name);
+
+                card.UpdateSharedMemory(mapping, first);
+
+                Assert.Equal(expectedFirst, MappedBytes(name, size));
+                AssertNotMapped(name);
                 card.CloseSharedMemory(mapping, attributes);
             }
             finally
@@ -115,5 +168,42 @@
                 File.Delete("/dev/shm/" + name);
             }
         }
+
+        [Fact]
+        public void KeepsEachNamedMappingToItsOwnValue()
+        {
+            VellaNoClass card = new VellaNoClass();
+            string nameA = NewMappingName();
+            string nameB = NewMappingName();
+            IntPtr mappingA = IntPtr.Zero;
+            IntPtr mappingB = IntPtr.Zero;
+            Win32.SECURITY_ATTRIBUTES attributesA = new Win32.SECURITY_ATTRIBUTES();
+            Win32.SECURITY_ATTRIBUTES attributesB = new Win32.SECURITY_ATTRIBUTES();
+            VellaNoClass.PRP_VALUE valueA = new VellaNoClass.PRP_VALUE { cardIndex = 1, rxGoodOctetsA = 1000, txOctetsB = 10, linkStatusA = 1, currMode = 2 };
+            VellaNoClass.PRP_VALUE valueB = new VellaNoClass.PRP_VALUE { cardIndex = 2, rxGoodOctetsA = 2000, txOctetsB = 20, linkStatusA = 0, currMode = 1 };
+            byte[] expectedA = Marshalled(valueA);
+            byte[] expectedB = Marshalled(valueB);
+            int size = expectedA.Length;
+            try
+            {
+                card.CreateSharedMemory(ref mappingA, nameA, size, ref attributesA);
+                card.CreateSharedMemory(ref mappingB, nameB, size, ref attributesB);
+                card.UpdateSharedMemory(mappingA, valueA);
+                card.UpdateSharedMemory(mappingB, valueB);
+
+                // The update of the second mapping leaves the first one holding its own value.
+                Assert.Equal(expectedA, MappedBytes(nameA, size));
+                Assert.Equal(expectedB, MappedBytes(nameB, size));
+                AssertNotMapped(nameA);
+                AssertNotMapped(nameB);
+                card.CloseSharedMemory(mappingA, attributesA);
+                card.CloseSharedMemory(mappingB, attributesB);
+            }
+            finally
+            {
+                File.Delete("/dev/shm/" + nameA);
+                File.Delete("/dev/shm/" + nameB);
+            }
+        }
     }
 }
